Editing a zone's name or description in place is a one-way street. Once a zone enters either edit mode, whatever the user types replaces the old value, and the zone keeps no record of what it held before. A view therefore cannot offer Escape or a Cancel button without doing its own bookkeeping. A zone should be able to abandon an edit and return to the values it had when editing began, including colour, visibility, address search and width, through the standard IEditableObject contract. Ordinary edits, and the notifications raised when edit mode ends, must behave as they do today.

The class has two edit-mode flags, IsInEditMode and IsDescriptionInEditMode, and both are registered with the same callback, IsInEditModeChanged. That callback does one thing: when the new value is false, it raises a notification named IsInEditMode. When the new value is true it does nothing at all, and its own comment says so. So the moment an edit begins passes without anything being recorded, and that is the cause of the gap.

An example makes it concrete. A zone holds the name "North", IsInEditMode goes to true, the bound text box writes "Nrth" into Name, and the user changes their mind. Under the present lines the only thing left to do is set IsInEditMode to false, which raises the notification while Name reads "Nrth". Nothing in the object still knows "North". With a starting point captured on entry, a call to CancelEdit puts "North" back first and only then leaves edit mode, so the same notification goes out with Name reading "North".

The obvious alternative is to reload from Zone, since the constructor already copies from there. I don't want that. The header comment says that values only flow in from the model and that nothing here writes back to it, so whether Zone still holds the values from the start of the edit depends on what the editor has done in the meantime. It may lag behind accepted changes, or it may already carry a colour picked halfway through. A snapshot of the view model's own values answers the exact question, namely what this object looked like when editing began.

For the public shape I choose IEditableObject. It lives in System.ComponentModel, which the file already imports, and its three methods, BeginEdit, EndEdit and CancelEdit, are precisely this contract. Inventing a private vocabulary for the same idea would only make views learn something new. The price is that the type now advertises the interface, so a WPF collection view that edits such items will call these methods itself. That is the desired meaning, but if zones are ever bound to a data grid it deserves a check.

Callers should not have to remember to open a session. The editor already creates a view model and sets IsInEditMode to true on it, and that line should gain the ability to cancel without being touched. So the shared callback calls BeginEdit when either flag turns on. BeginEdit takes a snapshot only if none is held, which means turning on the description mode while the name is still being edited keeps the earlier starting point instead of replacing it with a half-typed name.

That makes the two flags one session, not two. If the name edit closes while the description edit is still open, the snapshot stays, and a later cancel takes back both. I considered one snapshot per flag, but the two modes already share a callback and a notification name, and IEditableObject has a single CancelEdit with no argument to say which half is meant. One session is the reading that fits both facts.

The order inside the callback on the way out matters. I raise the IsInEditMode notification first and drop the snapshot afterwards. A listener that looks at the new name during that notification and finds it unacceptable can then call CancelEdit and still get the old values. It can also set the flag back to true to keep the user editing. In that second case BeginEdit finds the snapshot still there and leaves it alone, and when control returns to the outer callback the check sees a flag that is on and keeps the session. Dropping first would make a reopened session start from the very name that was just rejected.

That check is a small helper, DropSnapshotWhenIdle, which clears the snapshot only when both flags read false. It looks at the current property values, not at the event arguments, because the notification in between may have changed them. EndEdit uses it too: it switches both flags off, which raises what it always raises, and then asks the helper to close a session that was opened by a direct BeginEdit with no flag set.

CancelEdit works the other way round. It takes the snapshot into a local and clears the field before restoring anything, so nothing that happens during the restore can cancel a second time. Then it writes the values back and finally turns the flags off. If no session is open it returns immediately, so a stray Escape does nothing and, in particular, doesn't raise notifications.

The snapshot covers Name, Description, Color, IsVisible, IsAddressSearch and Width, because those are the values the constructor takes from the model and a user can alter. IsSelected and IsThreeState stay out: they describe how the zone is displayed, and abandoning a rename shouldn't move the selection. Zone stays out as well. The editor does assign Zone on the selected view model, and pulling the reference back to an older object would be a far larger effect than a cancelled text edit.

Restoring goes through the ordinary property setters so that listeners hear about it. If the colour went from green to red during the edit, cancelling sets it back to green and the Color notification goes out as for any other colour change, which lets whoever followed the first change follow the second. Width is the exception that needs care: the header notes that it is a plain field whose setter notifies directly, so assigning it unconditionally would announce a change that never took place. I compare first and assign only if it differs. With a width of 25 at the start and 25 at the cancel, no Width notification is raised; with 40 at the cancel, it returns to 25 and one is raised.

Name and Description are restored before the other four. A listener reacting to the colour notification in the middle of a cancel then already reads the old text instead of a mixture of the abandoned name and the restored colour. It costs nothing to get that order right, and it is worth a comment so nobody shuffles it later.

What stays as it is should be stated plainly. Entering an edit mode still raises no notification, and leaving either one still raises exactly the name IsInEditMode. That name is odd for the description flag, but the editor probably relies on it to store both texts, so correcting it here would be a separate and riskier decision. The constructor needs no change, since the snapshot field simply starts out null.

Tests should pin down the cancel of a name edit, with "North" back in place by the time the IsInEditMode notification arrives, and the same for the description. Further cases are a plain finish that keeps the new name and makes a later CancelEdit a no-op, overlapping name and description edits that cancel to the first starting point, a listener that calls CancelEdit or reopens the edit from within the notification, and a cancel with an unchanged width that raises no Width notification. Since these are dependency properties, the tests probably have to run on an STA thread, depending on how ViewModelBase is built.

@@ -5,6 +5,9 @@
  * plain field whose setter notifies directly. IsInit is set around the first four assignments so
  * the Color, IsVisible and IsAddressSearch callbacks stay quiet while loading. Values only flow in
  * from the model, since nothing in this class writes back to Zone, and zones compare by Name.
+ * Entering either edit mode remembers the current values, so that an edit can be abandoned with
+ * CancelEdit. Name and description editing share one such session, which ends when both modes
+ * are off.
  */
 using System;
 using System.Windows;
@@ -16,7 +19,7 @@
 
 namespace ZalbeNex.Wpf.GeoZoneEditor.ViewModels
 {
-    public class GeoZoneViewModel : ViewModelBase, IComparable<GeoZoneViewModel>
+    public class GeoZoneViewModel : ViewModelBase, IComparable<GeoZoneViewModel>, IEditableObject
     {
         #region DependencyProperties
 
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Shares IsInEditModeChanged with IsInEditMode, so setting IsDescriptionInEditMode to
-        /// false raises a notification named IsInEditMode, not IsDescriptionInEditMode.
+        /// false raises a notification named IsInEditMode, not IsDescriptionInEditMode. Setting
+        /// either of the two to true opens the edit session that CancelEdit can take back.
         /// </summary>
         public static readonly DependencyProperty IsDescriptionInEditModeProperty =
             DependencyProperty.Register("IsDescriptionInEditMode", typeof(bool), typeof(GeoZoneViewModel),
@@ -71,6 +75,12 @@
         /// 0.
         /// </summary>
         private int _width = 10;
+
+        /// <summary>
+        /// The values to return to when the running edit is cancelled; null while no edit session
+        /// is open.
+        /// </summary>
+        private EditSnapshot _editSnapshot;
 
         #region Constructor
 
@@ -133,6 +143,70 @@
 
         #endregion
 
+        #region Edit session
+
+        /// <summary>
+        /// Remembers the current values as the starting point of an edit. Called automatically when
+        /// IsInEditMode or IsDescriptionInEditMode turns true. While a session is open, further
+        /// calls keep the first starting point.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = new EditSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values, leaves both edit modes and closes the session. The session
+        /// stays open if a listener switches an edit mode back on in response.
+        /// </summary>
+        public void EndEdit()
+        {
+            LeaveEditModes();
+            DropSnapshotWhenIdle();
+        }
+
+        /// <summary>
+        /// Restores the values from the start of the session and leaves both edit modes. Does
+        /// nothing when no session is open. Zone, IsSelected and IsThreeState are not affected.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EditSnapshot snapshot = _editSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            // Closed before anything is restored, so that a listener cannot cancel a second time.
+            _editSnapshot = null;
+            snapshot.RestoreTo(this);
+
+            // Last, so that the IsInEditMode notification is raised with the old values in place.
+            LeaveEditModes();
+        }
+
+        private void LeaveEditModes()
+        {
+            IsInEditMode = false;
+            IsDescriptionInEditMode = false;
+        }
+
+        /// <summary>
+        /// Closes the session once neither the name nor the description is being edited.
+        /// </summary>
+        private void DropSnapshotWhenIdle()
+        {
+            if (!IsInEditMode && !IsDescriptionInEditMode)
+            {
+                _editSnapshot = null;
+            }
+        }
+
+        #endregion
+
         #region Callbacks
 
         #region IsInEditmode
@@ -149,11 +223,18 @@
         {
             GeoZoneViewModel zone = (GeoZoneViewModel)d;
 
+            if ((bool)e.NewValue)
+            {
+                zone.BeginEdit();
+                return;
+            }
+
             // Only the transition to false is announced; entering edit mode raises nothing here.
-            if ((bool)e.NewValue == false)
-            {
-                 zone.OnPropertyChanged("IsInEditMode");
-            }
+            zone.OnPropertyChanged("IsInEditMode");
+
+            // After the notification, so that a listener can still reject the new values with
+            // CancelEdit, or switch the edit mode back on without losing the starting point.
+            zone.DropSnapshotWhenIdle();
         }
 
         #endregion
@@ -315,5 +396,51 @@
         {
             return this.Name.CompareTo(other.Name);
         }
+
+        #region EditSnapshot
+
+        /// <summary>
+        /// Copy of the values a user can change on a zone, taken when an edit session starts.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly String _name;
+            private readonly String _description;
+            private readonly Color _color;
+            private readonly bool _isVisible;
+            private readonly bool _isAddressSearch;
+            private readonly int _width;
+
+            public EditSnapshot(GeoZoneViewModel source)
+            {
+                _name = source.Name;
+                _description = source.Description;
+                _color = source.Color;
+                _isVisible = source.IsVisible;
+                _isAddressSearch = source.IsAddressSearch;
+                _width = source.Width;
+            }
+
+            /// <summary>
+            /// Goes through the normal setters, so listeners are told about restored values.
+            /// </summary>
+            public void RestoreTo(GeoZoneViewModel target)
+            {
+                // The texts come first: listeners to the notifications below already see them.
+                target.Name = _name;
+                target.Description = _description;
+                target.Color = _color;
+                target.IsVisible = _isVisible;
+                target.IsAddressSearch = _isAddressSearch;
+
+                // The Width setter notifies on every assignment, so skip it when nothing changed.
+                if (target.Width != _width)
+                {
+                    target.Width = _width;
+                }
+            }
+        }
+
+        #endregion
     }
 }
